A drop tip row cannot be switched from text mode back to battle mode. After SetInfo with a text, a later SetInfo with a battle ID leaves the chapter label hidden. Reused rows should show every battle widget again once given a battle.

The row has two modes. The text overload, SetInfo(string), turns off the chapter label, the open label and the look button. The battle overload, SetInfo(int), writes the chapter label's text but never switches it back on. It also only touches the look button from inside the openLabel != null branch. Take a row that gets SetInfo("商店购买") and then SetInfo(1001) when the pool or list recycles it. Today the second call fills chapterLabel with "第" + chapterID + "章", but the label stays inactive, so the chapter number never shows. The open label and look button recover only because openLabel happens to be assigned. The equip info tip already calls SetInfo(battleId) on its row, and it should get the same result whatever mode the row was in before.

I want SetInfo(int) to fully define how the battle widgets look. It activates chapterLabel before setting its text. It works out once whether AllBattleContainId(_battleID) is true, then sets the open label to the opposite of that and the look button to that value, each under its own null check. I prefer this to resetting the widgets in Awake or adding a separate reset method. The mode switch comes from the SetInfo calls, so the battle overload is where the visibility should be restored, and callers need no extra call.

Take the row above. With the new lines, SetInfo(1001) on a battle the player has ends with the chapter label visible and showing the chapter, the open label hidden and the look button shown. For a battle the player does not have, the open label shows and the look button hides. One small side effect: when openLabel is not assigned, the look button is now still switched on or off from the ownership check. Before, it kept whatever state it already had. When lookBtn is missing, the open label is still set. The text overload stays the same, and it still hides all three widgets.

The class header comment should say that a row can move between modes through repeated SetInfo calls. A test should call the text overload and then the battle overload on one row, and check that the chapter label is active and the open and look widgets follow AllBattleContainId.

@@ -2,7 +2,8 @@
  * Row that shows where a drop comes from, in one of two modes. The battle mode shows the battle
  * name, its chapter number and a button that jumps to the chapter scene if the player has that
  * battle. The text mode shows a single line and hides the battle widgets. SetInfo(int) caches the
- * battle data that the button reads later.
+ * battle data that the button reads later. A row can be switched between modes by calling SetInfo
+ * again; battle mode shows again the widgets that text mode hid.
  */
 using UnityEngine;
 
@@ -54,19 +55,19 @@
         }
 
         if (chapterLabel != null) {
+            chapterLabel.gameObject.SetActive(true);
             chapterLabel.text = "第" + chapterData.chapterID + "章";
         }
 
+        // Battles that the player's chapter data contains get the look button; the others show
+        // the not-open label instead.
+        bool isOpen = Main.data.chapter.AllBattleContainId(_battleID);
         if (openLabel != null) {
-            // Battles that the player's chapter data contains get the look button; the others show
-            // the not-open label instead.
-            if (Main.data.chapter.AllBattleContainId(_battleID)) {
-                openLabel.gameObject.SetActive(false);
-                lookBtn.gameObject.SetActive(true);
-            } else {
-                openLabel.gameObject.SetActive(true); 
-                lookBtn.gameObject.SetActive(false);
-            }
+            openLabel.gameObject.SetActive(!isOpen);
+        }
+
+        if (lookBtn != null) {
+            lookBtn.gameObject.SetActive(isOpen);
         }
     }
 
